A calibration run can go wrong without the operator being told. If the controller never enters the expected calibration status after Start, the screen stays in progress until someone stops it by hand. If the status is lost midway, the run just ends silently. Both cases should end the run and show the mode's existing failure message, allowing thirty seconds for the status to appear. No record or date may be stored for them. A run stopped by the user stays silent, and must not cause the next run to be judged as lost.

JudgeRunningStatus only does something while IsInProgress is true, and then splits on whether the live status equals the expected one. When it does, a progress of 100 or more ends the run with a dialog. When it does not, the only question asked is whether realStart is set. If it is, the run is stopped and realStart is cleared; if it is not, nothing happens at all.

That leaves two gaps. A run whose status never shows up falls into the second branch with realStart false on every update, and no amount of waiting changes that, so IsInProgress stays true. A run whose status disappears is stopped, but the existing comment says it plainly: no dialog, no record, no date. The operator sees the run end and has to work out from an unchanged date that nothing was calibrated.

The two gaps share a cause. The function knows how to announce an ending only inside the branch for progress of 100 or more, because title, message, stop, date refresh and dialog are all written inline there. The other branch cannot reach any of it. So I want that common ending in one place, EndRun, taking only whether the run succeeded, and I want both branches to use it.

What stays out of EndRun matters as much. Saving the record and storing today's date belong to a run that reached exactly 100, so they remain in that branch, ahead of the call. EndRun then stops the run, reads the date back and shows the dialog. Since it writes neither a record nor a date, calling it with false for a lost or never-begun run cannot make the calibration look newer than it is.

For the wording I reuse the failure text each mode already has, LAN_SelfCalibrationError or LAN_LiquidSourceModuleCalibrationError. Separate texts for "never began" and "was cut off" would be more precise, but they need new entries in the language resources for every language, and a missing key would be worse than a general message. From the operator's side both cases mean the same thing: the calibration did not complete and has to be repeated.

To detect a run that never begins I need a measure of time since Start. A Stopwatch fits better than comparing wall-clock times, because a change to the system clock during the wait would not disturb it. I restart it in Start after confirmation, just before IsInProgress becomes true, so no update can be judged against the previous run's elapsed time.

I considered a timer that fires by itself and decided against it. Live data already drives every other decision about the run, and checking the elapsed time on each update keeps a single path to the ending. The cost is that if live data stops arriving altogether, the limit is not noticed until the next update. I accept that, since a silent connection is a different fault and probably has its own handling elsewhere.

Thirty seconds is a judgement, not something the code tells me. It has to be longer than the slowest normal entry into either calibration status, and that still has to be checked on real controllers. It sits in one named value, StartTimeout, so adjusting it is trivial. The limit applies only until the status is first seen; after that a run may take as long as it needs.

Take valve mode with a status other than CtrlValveCalibration on every update. At 10 seconds, present and new code both do nothing. At 45 seconds the present code still does nothing and the run is still in progress. With the new condition, the first update at or past 30 seconds ends the run and shows the self-calibration error. Now take a run that shows CtrlValveCalibration at progress 60 and then another status: today it stops without a word, while the new lines end it at the same update with that error dialog.

There is a related trap in realStart. Today it is cleared only at the end of the two automatic endings, after the finished dialog or after the silent stop. A stop requested by the user goes through neither, so the flag can remain true. The next run's first update may well arrive before the controller has switched status, and it would then look like a lost status. At present that quietly kills the second run; with my change it would also raise a false error. Clearing realStart in Start makes every run begin clean whatever ended the last one, and the two scattered resets are no longer needed.

Threading needs a little care. The finished branch goes through Dispatcher.Invoke, so live data probably arrives off the UI thread, and the new ending has to do the same before showing a dialog. Between the check and the dispatched code, the user may press Stop. I therefore look at IsInProgress again inside the dispatched code and skip EndRun if the run is already over. Without that second look, a deliberate stop could be answered with a failure message.

While the new dialog is open, the thread delivering live data waits for it, just as it already does for the finished dialog. Any update that still gets through finds IsInProgress cleared and is ignored, so the dialog cannot be raised twice for one run. One more case is worth naming: if the controller leaves its calibration status before an update with 100 is ever seen, the run is now reported as failed. That is consistent with what is stored, because no record or date was written for it.

The finished outcomes keep their meaning. Progress 100 still saves the record, stores the date and shows the success text; 101 still shows the error text with nothing stored. The constructor is untouched, so the window that creates this view model with the mode and the role needs no change. Several comments do become false, namely the file summary, the notes on realStart and the worked example, so they have to follow the new behaviour, and the note on Stop should say that it stays silent.

A test or a bench check should pin down six cases: no status for just under thirty seconds leaves the run going; no status beyond it gives one failure dialog and IsInProgress false; a status lost at 60 gives one failure dialog; neither failure saves a record or moves the date; a user stop shows nothing; and a run started right after such a stop survives early updates with another status. Each should be run in both modes, since the expected status and the texts differ between them.

@@ -4,9 +4,10 @@
  * title and the last calibration date, puts the controller into its self-calibration state and
  * subscribes to live data. Each live-data update is copied into the bound LiveData and
  * LiquidCircuitInfo objects and then checked by JudgeRunningStatus. That check ends a run on
- * reported progress of 100 or more, or stops it when the expected status disappears after it was
- * seen. Start asks for confirmation before a run begins. GoBack and GoHomepage leave the
- * calibration state and unsubscribe, asking first if a run is still going.
+ * reported progress of 100 or more, and ends it as failed when the expected status disappears
+ * after it was seen or does not appear in time. Start asks for confirmation before a run begins.
+ * GoBack and GoHomepage leave the calibration state and unsubscribe, asking first if a run is
+ * still going.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -20,6 +21,7 @@
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using IXVOTRA.UI.MasterStyle;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Obdalio.Business;
@@ -162,16 +164,30 @@
     }
 
     /// <summary>
-    /// Becomes true the first time the expected status is seen during a run. This tells "status not
-    /// reached yet" apart from "status lost", so a run is stopped early only after it has really
+    /// Becomes true the first time the expected status is seen during a run, and is cleared by
+    /// Start before the next one. This tells "status not reached yet" apart from "status lost": a
+    /// lost status ends the run at once, a status not reached yet only after StartTimeout.
+    /// </summary>
+    private bool realStart = false;
+
+    /// <summary>
+    /// How long a started run may go without showing its expected status before it counts as never
     /// begun.
     /// </summary>
-    private bool realStart = false;
+    private static readonly System.TimeSpan StartTimeout = System.TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Time since the user confirmed the current run; restarted by Start and read only while
+    /// realStart is false.
+    /// </summary>
+    private readonly Stopwatch startWait = new Stopwatch();
+
     /// <summary>
     /// Example in valve mode with IsInProgress true and status CtrlValveCalibration. Progress 50
     /// only sets realStart. Progress 100 saves a record, stores today as the tuning date and shows
     /// a success dialog. Progress 101 shows an error dialog with no record and no new date. A
-    /// different status after realStart stops the run without a dialog.
+    /// different status after realStart, or one that lasts for StartTimeout before realStart, ends
+    /// the run with the same error dialog as progress 101.
     /// </summary>
     private void JudgeRunningStatus(ControllerRunningStatus controllerRunningStatus)
     {
@@ -187,14 +203,8 @@
                     //标定结束 开启参数的保存、状态的还原、以及提示信息的弹出
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        var lang = LanguageHelper.LanguageResource;
-                        string title = _IsSelfCalibration ? lang["LAN_ValvesSelfCalibration"] : lang["LAN_LiquidSourceModuleCalibration"];
-                        string message = string.Empty;
-                        bool isSucceed = true;
                         if (LiveData.ControlExecutinngProgress == 100)
                         {
-                            message = _IsSelfCalibration ? lang["LAN_SelfCalibrationEnd"] : lang["LAN_LiquidSourceModuleCalibrationEnd"];
-                            isSucceed = true;
                             // The record is written only for a run that succeeded, dated by the
                             // controller clock; the return value is ignored.
                             SaveCalibrationRecord(SystemAPI.GetDateTime().DateTimeNow.ToString("yyyy-MM-dd"));
@@ -206,39 +216,60 @@
                             {
                                 ControllerAPI.SetLiquidSourceModuleCalibrationDate(_Role, System.DateTime.Now);
                             }                            
+                            EndRun(true);
                         }
-                        else if (LiveData.ControlExecutinngProgress > 100)
+                        else
                         {
-                            message = _IsSelfCalibration ? lang["LAN_SelfCalibrationError"] : lang["LAN_LiquidSourceModuleCalibrationError"];
-                            isSucceed = false;
+                            EndRun(false);
                         }
-                        // Called with isSetDate false, so no date is written here; on success it
-                        // was already written in the branch above.
-                        StopCalibration();
-                        // Reads the date back from the API so the screen shows what was actually
-                        // stored, or dashes if nothing was.
-                        var date = _IsSelfCalibration ? ServiceAPI.GetAutoTuningTime(_Role) : ControllerAPI.GetLiquidSourceModuleCalibrationDate(_Role);
-                        DateText = date == null ? "----/--/--" : date.Value.ToString("yyyy/MM/dd");
-                        InformationDialog dialog = new InformationDialog(title, message, isSucceed);
-                        dialog.ShowDialog();
-                        // Reset only after the dialog closes, so the next run has to see its
-                        // status again before an early stop can trigger.
-                        realStart = false;
                     });
 
                 }
             }
-            else
-            {
-                // The status changed away from the expected one after the run began, so the run is
-                // stopped with no dialog, record or date.
-                if (realStart)
+            else if (realStart || startWait.Elapsed >= StartTimeout)
+            {
+                // The status changed away from the expected one after the run began, or never
+                // showed up in time. Either way nothing was calibrated, so the run ends as failed,
+                // with no record or date.
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    StopCalibration();
-                    realStart = false;
-                }
-            }
-        }
+                    // The user may have stopped the run before this got its turn; a run stopped
+                    // on purpose is not reported as failed.
+                    if (IsInProgress)
+                    {
+                        EndRun(false);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the run, refreshes the shown date and tells the user how the run ended. Must be called
+    /// on the UI thread. Writes no record or date itself; the caller does that before a successful
+    /// end.
+    /// </summary>
+    private void EndRun(bool isSucceed)
+    {
+        var lang = LanguageHelper.LanguageResource;
+        string title = _IsSelfCalibration ? lang["LAN_ValvesSelfCalibration"] : lang["LAN_LiquidSourceModuleCalibration"];
+        string message;
+        if (isSucceed)
+        {
+            message = _IsSelfCalibration ? lang["LAN_SelfCalibrationEnd"] : lang["LAN_LiquidSourceModuleCalibrationEnd"];
+        }
+        else
+        {
+            message = _IsSelfCalibration ? lang["LAN_SelfCalibrationError"] : lang["LAN_LiquidSourceModuleCalibrationError"];
+        }
+        // Called with isSetDate false, so no date is written here.
+        StopCalibration();
+        // Reads the date back from the API so the screen shows what was actually stored, or dashes
+        // if nothing was.
+        var date = _IsSelfCalibration ? ServiceAPI.GetAutoTuningTime(_Role) : ControllerAPI.GetLiquidSourceModuleCalibrationDate(_Role);
+        DateText = date == null ? "----/--/--" : date.Value.ToString("yyyy/MM/dd");
+        InformationDialog dialog = new InformationDialog(title, message, isSucceed);
+        dialog.ShowDialog();
     }
 
     /// <summary>
@@ -283,6 +314,10 @@
         // start call so the first live-data frames of the run are already judged.
         if (startWarning.ShowDialog().Value)
         {
+            // Both are reset before IsInProgress is set, so nothing left over from an earlier run,
+            // including one the user stopped, can end this one.
+            realStart = false;
+            startWait.Restart();
             IsInProgress = true;
             if (_IsSelfCalibration)
                 ServiceAPI.StartAutoTune(_Role);
@@ -293,6 +328,8 @@
 
     /// <summary>
     /// Passes false explicitly, so a run stopped by the user never records a calibration date.
+    /// IsInProgress is cleared as well, so JudgeRunningStatus does not report the run as failed and
+    /// the user sees no dialog.
     /// </summary>
     private void Stop()
     {
